A preset can only be chosen by its position in the preset table. Callers and users know a board by its product name, such as "PBN-9019" or "ARES-530WT", so they have to know the table's order and hard-code numbers that break silently if a preset is ever inserted. There is also no way to get the preset names for a picker.

Presets should be selectable by product name. The match should ignore case and surrounding spaces. An unknown name should be reported to the caller rather than throwing, and the active setup should stay as it was. The names should also be listable in table order.

Today the class holds six presets in cljWDTModule, filled by ConfigInit in eModule order. Apart from UseDefaultConfig, which always picks cljF75111, the only method that switches the active setup cljWDT to one of them is Select(int), which indexes that array directly. Any value outside 0 to 5 throws IndexOutOfRangeException. Each preset already carries a ProductName string, but nothing in the class ever looks at it except the check in ConfigInit. That check only tests whether the first line of the file contains the text "ProductName" at all.

So a caller who knows which board it runs on has to translate that board into a number by hand. The known caller passes an iModule integer to Select and then probes the hardware. That number has to match the order of cljWDTModule. The class's own doc comment on eModule warns that a new chip must be added at the same position in several tables, and that makes hard-coded indices fragile. A name is the stable identifier here.

I want three public pieces. ProductNames returns the names in cljWDTModule order, so position i of the result can go straight to Select(int). ProductIndex turns a name into that position, or -1 when nothing matches. Select(string) is an overload that looks the name up and, on a hit, delegates to Select(int). It returns true when it switched and false when the name is unknown.

I prefer returning bool over throwing for an unknown name. A name usually comes from a user or from a command line, so a miss is an expected outcome and not a programming error. A false return with cljWDT left untouched lets the caller fall back or report the problem.

The existing Select(int) stays exactly as it is, including its exception for bad indices. Its contract and the known caller's int argument are unaffected. Overload resolution for an int argument still picks the int version, and the only argument that fits the new overload but not the old one is a string or null.

Delegating to Select(int) rather than repeating its body keeps one path that assigns cljWDT and calls InterfaceChange. iArraySubAddress is then updated the same way no matter how the preset was chosen. Like Select(int), the overload does not save anything; saving stays with the caller after a successful probe.

For the comparison I trim the input and each preset name, then compare with String.Equals and StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises, and product names are plain ASCII identifiers anyway. Ignoring case means "pbn-9019" typed by hand still finds the first preset. A null or blank input returns -1 immediately. The search walks cljWDTModule from index 0 and returns the first match, so if two presets ever shared a name, the earlier one wins.

For listing I write a plain loop into a new string array instead of a LINQ projection. I don't want a call spelled cljWDTModule.Select(...) sitting inside a class that has its own Select methods, because that reads confusingly even though it would compile. The returned array is fresh on every call, so a caller changing it cannot disturb the presets.

One subtlety comes from the existing doc on cljWDTModule: it holds references, so changes made through cljWDT after Select also change the stored preset. If a caller ever rewrote cljWDT.ProductName after selecting a preset, the lookup would follow the new name. That is consistent with how the other fields already behave, so I will only note it in the comments rather than guard against it. A setup deserialized from the file is a separate object and is not in cljWDTModule. Its name plays no part in the lookup. Selecting by the same name switches cljWDT to the preset object, exactly as Select(int) would.

Comments need mending as well. The header says Select switches cljWDT to a preset by index; that becomes "by index or by product name". The doc on cljWDTModule gains a sentence that ProductNames and ProductIndex use the same order. The ProductName field comment, which currently just says "Product nama string", should state that it is the key used for name lookup.

Two examples. Under the present lines, a caller holding "emetxe-i91u0" has no way in other than knowing that it sits at index 1. Under the new lines, Select("emetxe-i91u0") makes ProductIndex compare the trimmed text against "EmETXe-i91U0" ignoring case, which gives 1. Select(1) then sets cljWDT to cljIT8528E, whose Interface is EC, so InterfaceChange points iArraySubAddress at iSubAddressLPC, and the method returns true. Select(" PBN-9000 ") trims to "PBN-9000", matches none of the six names, and gets -1. The method returns false, and cljWDT and iArraySubAddress keep whatever they held before.

A test should pin down several things. ProductNames returns the six names in the same order as iModuleNumber, and its length equals iMoudleCount(). For every i, ProductIndex(ProductNames()[i]) equals i. Lookup ignores case and surrounding spaces. Null, empty and unknown names give -1 and a false Select without changing cljWDT. After a successful Select by name, ModuleNumber() returns the same index that ProductIndex found. Finally, Select(string) for "PBN-9019" leaves iArraySubAddress equal to iSubAddressF75111, because that preset is on SMbus.

@@ -3,7 +3,8 @@
  * addresses, plus the active setup cljWDT, which is loaded from and saved to a one-line JSON file.
  * Building a ConfigClass first fills the preset array and then reads the file's first line. A line
  * containing "ProductName" is deserialized into cljWDT; otherwise the F75111 preset is selected
- * and written to the file. Select switches cljWDT to a preset by index. InterfaceChange runs after
+ * and written to the file. Select switches cljWDT to a preset by index or by product name.
+ * InterfaceChange runs after
  * each change of cljWDT and points iArraySubAddress at the candidate list for its interface.
  * SaveConfig serializes cljWDT and writes only when the text differs from the last text cached in
  * sJSON.
@@ -57,7 +58,8 @@
     public class WDTJsonClass
     {
         /// <summary>
-        /// Product nama string
+        /// Product name string. Select(string) and ProductIndex match it against the presets,
+        /// ignoring case and surrounding spaces.
         /// </summary>
         public string ProductName;
         /// <summary>
@@ -102,7 +104,8 @@
         /// <summary>
         /// ConfigInit fills this in eModule order, so Select(index) and the index returned by
         /// ModuleNumber name the same preset. It holds references, so changes made through cljWDT
-        /// after Select also change the stored preset.
+        /// after Select also change the stored preset. ProductNames and ProductIndex use the same
+        /// order, so a renamed preset is found under its new name.
         /// </summary>
         public WDTJsonClass[] cljWDTModule = null;
         /// <summary>
@@ -220,6 +223,21 @@
         {
            // Counts iModuleNumber, so the result is 6 with the entries shown.
            return iModuleNumber.Count();
+        }
+
+        /// <summary>
+        /// Product names of the presets, in cljWDTModule order, so position i of the result can be
+        /// passed to Select(int). A new array is returned on every call.
+        /// </summary>
+        /// <returns></returns>
+        public string[] ProductNames()
+        {
+            string[] sNames = new string[cljWDTModule.Length];
+            for (int i = 0; i < cljWDTModule.Length; i++)
+            {
+                sNames[i] = cljWDTModule[i].ProductName;
+            }
+            return sNames;
         }
 
         /// <summary>
@@ -328,6 +346,22 @@
             InterfaceChange();
         }
 
+        /// <summary>
+        /// Switches cljWDT to the preset whose ProductName matches sProductName, ignoring case and
+        /// surrounding spaces. Returns false and leaves cljWDT unchanged when no preset matches.
+        /// Like Select(int), the choice is not saved here.
+        /// </summary>
+        public bool Select(string sProductName)
+        {
+            int iModule = ProductIndex(sProductName);
+            if (iModule < 0)
+            {
+                return false;
+            }
+            Select(iModule);
+            return true;
+        }
+
         private void InterfaceChange()
         {
             // With no setup loaded, iArraySubAddress keeps its previous value.
@@ -362,6 +396,31 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the position in cljWDTModule of the first preset whose ProductName matches
+        /// sProductName, ignoring case and surrounding spaces, or -1 when none matches or the name
+        /// is null or blank.
+        /// </summary>
+        public int ProductIndex(string sProductName)
+        {
+            if (String.IsNullOrWhiteSpace(sProductName))
+            {
+                return -1;
+            }
+
+            string sName = sProductName.Trim();
+            for (int i = 0; i < cljWDTModule.Length; i++)
+            {
+                string sPreset = cljWDTModule[i].ProductName;
+                if (sPreset != null &&
+                    String.Equals(sPreset.Trim(), sName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void SaveConfig(bool writeFile = false)
